The "shared coordinates" report under Button2 is unreliable. It counts IDs by joining them into one string with "|" and splitting it again. An ID that itself contains "|" is split into pieces, so a coordinate pair used by a single such ID is reported as shared, under IDs that do not exist. Every reported pair also ends with a stray blank line.

The report also reopens the table query once per coordinate pair while the outer query is still being read. That probably fails on a connection without multiple active result sets.

The report should list exactly the real IDs behind each pair, one per line.

Button2_Click builds two queries over GPS_STATUS. Coords projects the coordinate pair (GpsN, GpsE). Coords2 projects the triple (IDNumber, GpsN, GpsE). For every distinct pair from Coords, it walks every distinct triple from Coords2. It appends the IDNumber of each matching triple to a string called temp, followed by "|". It then splits temp on '|' and treats more than two pieces as "more than one ID". If so, it prints the pair in bold and then every piece of the split, each on its own line.

The comment above the split explains the counting. The trailing "|" always leaves one empty piece, so one ID gives two pieces and two IDs give three. It also admits that the empty last piece is printed as a blank line. That arithmetic only holds when no IDNumber contains a "|". The separator is an ordinary character, and nothing in this file keeps it out of IDNumber. Button1 copies IDs straight from COMP_TREE and COMP_FIELD into GPS_STATUS without touching them. If an ID contains the separator, the count and the printed list are both wrong.

Take a pair that only the ID "A|B" uses. Today temp becomes "A|B|" and Split gives "A", "B" and "". That is three pieces, so the condition tt.Length > 2 is met. The pair is printed as shared, with "A" and "B" listed as two separate IDs and a blank line after them. Neither "A" nor "B" exists as an ID, and the pair is not shared at all.

Now take a pair used by "A|B" and "C". Today temp is "A|B|C|". That splits into "A", "B", "C" and "", so the report shows two bogus IDs, "C" and a blank line where there should be two real IDs. The count happens to land on the right side of the threshold here, but the list under the pair is still wrong.

The second weakness is the way the inner loop gets its data. Coords2.Distinct() is a deferred query on the same DataContext as the outer Coords.Distinct(). The inner foreach enumerates it again for every pair the outer foreach yields. The outer query's results are probably streamed from an open data reader while the loop body runs. If so, the inner enumeration needs a second active command on the same connection. That probably only works when the connection string enables multiple active result sets, which still has to be checked. Without that, the report would throw on the first pair. Even when it works, the same DISTINCT query goes to the server once per coordinate pair. The triples it compares against could also change between pairs, so different pairs may be judged against different snapshots.

The fix is to stop encoding a list as a string. For each pair I collect the matching IDNumber values into a List<string>. The shared test becomes "more than one entry in the list". Printing becomes one line per entry. An ID is then always one entry, whatever characters it contains, and there is no empty trailer to print. The List needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

For the data source, I read the distinct triples into memory once with Coords2.Distinct().ToList(). This happens before the outer query starts, and the inner loop walks that list. Only one reader is open at a time, the triples are fetched once, and every pair is checked against the same snapshot. ToList comes from System.Linq, which the file already uses. The comparison inside the loop stays the same equality on GpsN and GpsE. Before, it already ran on materialised anonymous objects in memory, so null coordinates compare exactly as they did: null equals null.

There are alternatives. One is to keep the string and pick a separator less likely to appear in an ID, but that only moves the problem to another character. Another is to push the whole check into SQL with a GroupBy on the pair and a count of distinct IDs. That would be tidy, but it changes how the report is built far more than the bug needs. It also brings the translation of grouping on nullable string columns into play. I prefer to keep the nested loop the file already uses and only change what it collects and where it reads from.

The other details of the report stay as they are. The pair header is built with the same bold markup and the same HtmlEncode calls. Each ID is still HTML-encoded and followed by "<br/>". A null IDNumber used to turn into an empty string during concatenation and show as an empty line. Now it is added to the list as null, and HtmlEncode of null gives nothing, so it still shows as an empty line. It still counts as one ID, as before.

Ordering is unchanged in kind. IDs appear in the order the distinct triples come back, which the query never fixed. Reading them once means the order is at least the same for every pair within one click. The outer loop still enumerates Coords.Distinct() directly, so the pairs are listed in the same kind of order as today.

Some comments become false and must be mended. The comment above the inner loop still talks about appending each ID followed by "|". The comment above the condition explains the two-and-three-pieces arithmetic and the blank line. Both are rewritten to describe the list and the "more than one" test. A new comment above the ToList explains why the triples are materialised first. The file header says the IDs are shown under the pair. I sharpen it to say one ID per line, so it matches the new output.

Button1 and updateGPS are not involved. Label1's output, the insert logic and the per-call data context there stay exactly as they are. The report's observable change is limited to two things. The trailing blank line after each shared pair disappears, and IDs containing "|" are no longer split or miscounted. Pairs whose IDs contain no "|" produce the same headers and the same ID lines as before, minus the final empty line.

The page is already exercised by name in the test suite through the Maintenance.aspx constant. A test for this should seed GPS_STATUS with a pair used only by an ID such as "A|B" and check that the pair does not appear in Label2. It should add a second row with a different ID on the same pair and check that exactly "A|B" and the other ID are listed, each followed by "<br/>", with no empty line after the last one. A plain case with two ordinary IDs on one pair should also confirm that the header text is unchanged.

@@ -2,9 +2,11 @@
  * Provides two maintenance actions for GPS_STATUS. Button1 collects each distinct (ID, north,
  * east) triple from COMP_TREE and then COMP_FIELD, adds any triple missing from GPS_STATUS, and
  * logs "ADDED" or "ALREADY IN DB" for each one in Label1. Button2 lists every coordinate pair in
- * GPS_STATUS that more than one ID uses, with those IDs shown under the pair in Label2.
+ * GPS_STATUS that more than one ID uses, with each of those IDs on its own line under the pair
+ * in Label2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -102,31 +104,33 @@
             var Coords2 = from x in DB.GPS_STATUS
                          select new { x.IDNumber, x.GpsN, x.GpsE };
 
-            String temp = "";
+            // The distinct triples are read into memory once, before the outer query starts
+            // streaming, so only one reader is open on the data context at a time and every
+            // pair is checked against the same set of triples.
+            var Triples = Coords2.Distinct().ToList();
 
 
             foreach (var item in Coords.Distinct())
             {
-                temp = "";
-                // For each distinct pair, this scans every distinct triple and appends each
-                // matching IDNumber followed by "|".
-                foreach (var item2 in Coords2.Distinct())
+                // For each distinct pair, this scans every distinct triple and keeps each
+                // matching IDNumber as its own entry, so an ID that contains "|" still counts
+                // as one ID.
+                List<string> ids = new List<string>();
+                foreach (var item2 in Triples)
                 {
                     if (item2.GpsN == item.GpsN && item2.GpsE == item.GpsE)
                     {
-                        temp = temp + item2.IDNumber + "|";
+                        ids.Add(item2.IDNumber);
                     }
                 }
-                string[] tt = temp.Split('|');
-                // The trailing "|" always leaves one empty entry after Split. One ID ("A|") gives
-                // 2 entries and two IDs ("A|B|") give 3, so more than 2 means the pair is shared.
-                // The loop below also prints that empty last entry as a blank line.
-                if (tt.Length > 2)
+                // More than one ID means the pair is shared. Only the IDs themselves are
+                // printed under the pair, with no blank entry after the last one.
+                if (ids.Count > 1)
                 {
                     Label2.Text = Label2.Text + "<b>GPS N: " + HttpUtility.HtmlEncode(item.GpsN) + " - GPS E:" + HttpUtility.HtmlEncode(item.GpsE) + "</b><br/>";
-                    for (int i = 0; i < tt.Length; i++)
+                    foreach (string id in ids)
                     {
-                        Label2.Text += HttpUtility.HtmlEncode(tt[i]) + "<br/>";
+                        Label2.Text += HttpUtility.HtmlEncode(id) + "<br/>";
                     }
 
                 }
